The bulk relationship delete never gives anyone a chance to stop it: its confirmation question is always empty, whatever filters the caller passes. A filter that is zero or negative is silently dropped, so a wrong id can widen the delete without any sign. Callers should be able to ask, per call, for a confirmation question that names the filters really in force, and that says plainly when none is. Calls that do not ask for it must behave as they do today, with no question, and what is sent to the server must not change.

ConfirmPrompt on this tool returns null for every input, so whatever runs the tool has nothing to put in front of the user. For a delete keyed to a single row that might be tolerable. Here the set of rows depends on five integers, and each one that is not greater than zero becomes null in the body. The delete therefore gets wider exactly when an id is missing, and neither the prompt nor the fixed "Deleting..." label reveals it.

The tool already has the right hook, because ConfirmPrompt receives the whole input. What is lacking is a way for the caller to say that a question is wanted, and a text that reflects the filters. I don't want to return a question unconditionally. A caller in the domain toolset builds the input from five ids and a target and executes the tool directly, and a sudden prompt there could interrupt a flow that has none today. So the question has to be opt-in and off by default.

I put the switch on the input as an init-only Confirm property in the record body, not as a seventh positional parameter. An optional parameter would also let the existing construction compile, but it would change the record's constructor signature and its deconstruction. A property leaves both alone, and a caller opts in with an object initializer after the usual arguments. It does take part in record equality, which is proper, since two inputs that differ in it behave differently.

The question is only useful if it agrees with what is sent. If the prompt had its own copy of the greater-than-zero test, the two could drift apart, and a prompt naming a filter that the body drops would be worse than no prompt. I therefore move the rule into one small helper, ActiveFilter, which returns the value when it is above zero and null otherwise, and use it both for the five body fields and for the prompt. The body receives the same values as before.

Take RelTypeId 5, RtB 0, RtC 0, ParentId 12 and ChildId 0. Today ConfirmPrompt gives null, and the body carries 5 and 12 with the other three filters null. With Confirm left false, both results stay the same. With Confirm true, the body is still the same, but the prompt reads "Delete every relationship with type 5, parent 12?". If ParentId arrives as -1 instead, the body has null there and the prompt shrinks to "Delete every relationship with type 5?", which makes the lost parent noticeable.

The case with all five values at zero or below needs its own wording, since an empty list would leave a broken sentence. There the text is "No filter is set, so this may delete every relationship. Continue?". I say "may" because how the server treats a body with no filters is its own decision and still has to be checked. I also don't refuse such a call, since that would be a different behaviour from the one wanted here. The target is left out of the text as well: I would be relying on how ToolDbTarget prints itself, and the question is about which rows match.

A test can exercise ConfirmPrompt without any server. It should pin null for an input that leaves Confirm unset, the exact text for the 5 and 12 example, the omission of both a zero and a negative value, all five labels in order when every filter is positive, and the separate sentence when none is. A check that the body still holds null for 0 and -1 and the value itself for 1 would guard the shared rule. How the runner shows a non-null prompt, and what it does when the user declines, is probably handled the same way for every tool, but I would confirm that before a caller depends on it.

@@ -3,9 +3,11 @@
  * to the API's delete-where operation. PrimitivePipe.Resolve supplies the pipe and target. The
  * pipe's current user id goes both into the body and into the call. Each positive filter from the
  * input is copied into the body, and each zero or negative filter is sent as null. The first item
- * of the response goes to ApiShim.ThrowIfFaulted.
+ * of the response goes to ApiShim.ThrowIfFaulted. When the input sets Confirm, ConfirmPrompt
+ * returns a question that names the filters that will be sent; otherwise it returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Telbevex.L4.Toolbox.Core;
@@ -19,7 +21,13 @@
     int RtC,
     int ParentId,
     int ChildId,
-    ToolDbTarget Target = default);
+    ToolDbTarget Target = default)
+{
+    /// <summary>
+    /// Ask for confirmation first, naming the filters in force. Off by default.
+    /// </summary>
+    public bool Confirm { get; init; }
+}
 
 /// <summary>
 /// Bulk-delete every link matching the supplied filters. Wraps the server's
@@ -33,7 +41,31 @@
     public bool IsIdempotent => true;
     public string[] Tags => new[] { "ae", "primitive", "rel" };
     public string? BusyLabel(DeleteRelWhereInput input) => "Deleting...";
-    public string? ConfirmPrompt(DeleteRelWhereInput input) => null;
+    public string? ConfirmPrompt(DeleteRelWhereInput input)
+    {
+        if (!input.Confirm)
+            return null;
+
+        var filters = new List<string>();
+        Describe("type", input.RelTypeId);
+        Describe("type B", input.RtB);
+        Describe("type C", input.RtC);
+        Describe("parent", input.ParentId);
+        Describe("child", input.ChildId);
+
+        return filters.Count > 0
+            ? "Delete every relationship with " + string.Join(", ", filters) + "?"
+            : "No filter is set, so this may delete every relationship. Continue?";
+
+        void Describe(string label, int value)
+        {
+            if (ActiveFilter(value) is int id)
+                filters.Add($"{label} {id}");
+        }
+    }
+
+    // Shared by the prompt and the request body, so the prompt names exactly what is sent.
+    private static int? ActiveFilter(int value) => value > 0 ? value : null;
 
     public async Task<AEToolResult<bool>> ExecuteAsync(DeleteRelWhereInput input, ToolContext ctx, CancellationToken ct)
     {
@@ -45,11 +77,11 @@
         var body = new Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_RelDeleteWhereInput
         {
             UserTelbevexId   = pipe.currentUser.id,
-            RelTypeId   = input.RelTypeId > 0 ? input.RelTypeId : null,
-            RelTypeB    = input.RtB       > 0 ? input.RtB       : null,
-            RelTypeC    = input.RtC       > 0 ? input.RtC       : null,
-            ParentId    = input.ParentId  > 0 ? input.ParentId  : null,
-            ChildId     = input.ChildId   > 0 ? input.ChildId   : null
+            RelTypeId   = ActiveFilter(input.RelTypeId),
+            RelTypeB    = ActiveFilter(input.RtB),
+            RelTypeC    = ActiveFilter(input.RtC),
+            ParentId    = ActiveFilter(input.ParentId),
+            ChildId     = ActiveFilter(input.ChildId)
         };
 
         ApiShim.ThrowIfFaulted((await (await pipe.ApiAsync()).Rel_DeleteWhere_POSTAsync(
